When a fill mode attribute receives XML text that is neither of the known names, it silently becomes None and looks like a genuine None. Code using the attribute should be able to find out that this happened and read the offending text, with the resulting mode unchanged.

ConvertToValue takes the incoming text, hands it to ConvertToEnum and stores only the resulting enum member in _eFillMode. ConvertToEnum answers None for any text it does not know, so once the assignment is done the text is gone. Given "None" the attribute holds None, and given "fill" in lower case it also holds None. Whoever reads Value afterwards has no means of telling a deliberate setting from a misspelt one, which matters because the second probably meant the opposite.

I want to keep the fallback exactly as it is. Throwing on unknown text, or accepting other casings, would change what existing files load as, and nobody who relies on None today should get something else. So the attribute remembers the text it could not place and offers it through a read-only property, UnrecognizedText, which is null when there is nothing to report. Returning the text is more useful than a bare flag, since a caller can put it in a message. To detect the fallback I compare the incoming text with ConvertToString of the mode just stored: a real match converts back to the same text, and a fallback does not. That avoids a second search through the names and leaves ConvertToEnum alone.

With the new lines, "Fill" stores Fill and leaves UnrecognizedText null, while "fill" still stores None but UnrecognizedText reads "fill". Empty text also differs from "None", so it is reported as an empty string; callers should therefore test against null and not against emptiness. A null text leaves the property null, as there is nothing to show.

The remembered text must not outlive its cause. Assigning Value from code, as the download helpers do, replaces the mode on purpose, so the setter clears it; a later conversion of a known name clears it as well. A test should pin down both known names, a wrong casing, empty text, and the clearing by each route, checking Value alongside every time.

@@ -17,6 +17,7 @@
 		public enum FillModeEnumeration {None, Fill}
 		private FillModeEnumeration _eFillMode;
 		private readonly FillModeEnumeration _eFillModeDefault;
+		private string _sUnrecognizedText;
 		private readonly string[] FillModeString = new string[] {"None","Fill"};
 
 		public override string[] GetEnumeration()
@@ -31,7 +32,17 @@
 			{
 				ValueGetsValue();
 				_eFillMode = value;
+				_sUnrecognizedText = null;
 			}
+		}
+		/// <summary>
+		/// The text last converted to a fill mode if it matched no known name and the mode
+		/// therefore fell back to None. Null if the text was known, or if Value has been
+		/// assigned since.
+		/// </summary>
+		public string UnrecognizedText
+		{
+			get {return _sUnrecognizedText;}
 		}
 		public FillModeEnumeration DefaultValue
 		{
@@ -73,6 +84,9 @@
 		protected override void ConvertToValue(string value)
 		{
 			_eFillMode = ConvertToEnum(value);
+			// ConvertToEnum answers None for text it does not know. Only a real match converts
+			// back to the same text.
+			_sUnrecognizedText = (value == ConvertToString(_eFillMode)) ? null : value;
 		}
 		protected override string ConvertValueToString()
 		{
